Interstitials have no pacing at all. Any call to show one goes straight to the providers, so two offer-wall closes a few seconds apart, or an interstitial right after a rewarded video, each put a full-screen ad in front of the player. Rewarded videos already have a per-session cap, but interstitials have nothing comparable.

I want inspector settings for a minimum gap between interstitials, a gap after a rewarded video, a quiet period at the start of the session and a cap per session. Callers should be able to read how long until the next interstitial is allowed. The exit interstitial must never be held back. With every setting at its default, behaviour must stay exactly as it is today.

Right now ShowInterstitial does two things once initInterstitialSystem is set. It walks interstitialProviderOrder, and it shows through the first provider whose CheckReady answers true. Nothing before that loop asks when the last interstitial appeared or how many have appeared. The only limit is provider readiness. Once a network has an ad cached, a second call a moment later shows another one. The offer-wall path in Update shows this well. One close clears both MoreGamesRetriever flags and makes one attempt, so two quick closes make two attempts, and both can succeed.

Rewarded videos are treated differently. videosLimitPerSession and the videosLimitActual_* counters cap how often each provider plays a video in a session. That is a frequency rule. Interstitials are the more intrusive format, since the player never asks for them, and they have no rule of the kind. Nothing also stops an interstitial from landing right after a rewarded video has finished. That is the moment when players are least willing to see another full-screen ad.

I want four settings, grouped under their own header next to the other interstitial options. interstitialMinSecondsBetween is the shortest gap between two interstitials. interstitialMinSecondsAfterVideoReward is the shortest gap after a rewarded video starts. interstitialGraceSecondsAtStart is a quiet period from the start of the session in which only the start interstitial may appear. interstitialsLimitPerSession is a cap across all providers. Every default is zero, and zero turns its rule off. Program.cs sets up the system without touching any of these and then calls ShowInterstitial with AnalyticsAdPosition.Offerwall. With the defaults, that call must do exactly what it does today.

All four rules go into one private helper, GetInterstitialPacingWait. It returns how many seconds remain before an interstitial may show. The answer is 0 when one may show now, and -1 when the session cap is reached, since no wait will lift the cap. Each time-based rule adds a candidate end time, and the helper keeps the largest remaining wait through Mathf.Max, starting from 0. The result is therefore never below 0 unless the cap has been hit. That makes it easy to tell a refusal apart from a pass, and lets the public property SecondsUntilInterstitialAllowed report the same number. UI code can show a countdown or skip a placement from that property without duplicating the rules. A second read-only property, InterstitialsShownThisSession, exposes the counter.

For the clock I choose Time.realtimeSinceStartup and not Time.time or the deltaTime accumulators that Update already uses for its readiness checks. Those readiness timers measure scaled game time, which is fine for polling. Pacing, though, is about how the player experiences ads in wall-clock time. Games often pause by setting timeScale to 0, and a scaled clock would freeze the gap during a pause menu. Real time since startup also probably keeps running while a full-screen ad holds the app, so the gap counts the time the player actually spent. sessionStartTime is taken in Awake, so the grace period counts from when this component came alive, not from process start. That matters if the ads object arrives with a later scene.

ShowInterstitial checks pacing before the provider loop, and the check is skipped when IsQuitting is true. The exit path must stay exempt. QuitApp sets IsQuitting and relies on ShowInterstitial to either show an ad or call Application.Quit itself. Returning early there would leave the app running with no ad, which is worse than any pacing violation. I tie the exemption to IsQuitting rather than to AnalyticsAdPosition.Exit because that is the flag the quit branch in ShowInterstitial already trusts.

The start interstitial needs separate thought, because Update calls ShowInterstitial with AnalyticsAdPosition.Start every frame until showInterstitialOnStart is cleared. It skips the grace period, which exists to protect the session start from everything else, not from this ad. It still honours the other rules. In practice only the gap after a video can block it: it is the first interstitial, so the counter is 0 and no earlier interstitial exists. If it is refused, I clear showInterstitialOnStart and drop the request instead of retrying. Otherwise the "start" ad would pop up once the gap ran out, which may be long after the session began and in the middle of play. I clear the flag only when the refused call itself is the start position. An unrelated refused call, for example an offer-wall attempt during the grace period, must not cancel a start interstitial that is still pending.

Both the field documentation of showInterstitialOnStart and the comment above its call in Update say the flag clears only after a successful show. Both become false with this change, so I correct them. The QuitApp comment lists what setting IsQuitting early achieves, and it gains the pacing bypass. The header comment of the class gains a sentence on pacing.

Bookkeeping happens only on success. In the showed branch of ShowInterstitial I increment interstitialsShownThisSession, store the real time and set anyInterstitialShown. In the showed branch of ShowVideoReward I store the video time and set anyVideoRewardShown. The boolean companions are there so that a timestamp of 0 never reads as "an ad was shown at time 0". Without them, a non-zero minimum gap would block the first interstitial of a session for no reason. Like the video counters, the interstitial counter is incremented when the show call is made, whatever the provider does afterwards. It lives only in memory. The stored provider order, the PlayerPrefs keys and SavePrefs stay as they are.

When the cap is hit, the refusal message includes the configured limit. When a gap blocks the call, the message gives the remaining seconds with one decimal. This stays inside the PribevoEngine.PostDebug channel that every other branch already uses. A refused call returns before the provider loop, so it does not rotate the cascade, save prefs or post "There was no Interstitial available to show". That message keeps meaning only that no provider was ready.

Take a worked example with interstitialMinSecondsBetween at 60 and the other rules off. An interstitial is shown at real time 100 s. An offer-wall close at 130 s calls ShowInterstitial. Today, if Admob is ready, it shows a second ad. With the new rules the wait is 100 + 60 − 130 = 30, so the call is refused and the log says the next one is allowed in 30.0 seconds. At 165 s the candidate is 100 + 60 − 165 = −5, which Mathf.Max lifts to 0, so the loop runs as before. With interstitialsLimitPerSession at 3, a fourth show in the session returns −1 and is refused, while today it would show. With every setting at 0, the cap check is skipped, and each gap check is guarded by a positive setting. The wait is 0 and the path is the present one.

For tests I want these cases pinned down. All defaults leave ShowInterstitial and the cascade untouched. A second call inside the gap is refused and the order is not rotated. The cap refuses exactly the call after the limit. The grace period refuses an offer-wall call but lets the start interstitial through. A rewarded video shown just before the start interstitial drops the start request rather than leaving it to retry forever. With IsQuitting set, an exit call ignores every rule and still quits when no provider is ready. SecondsUntilInterstitialAllowed should read 0, a positive remainder and −1 in the matching situations.

@@ -5,7 +5,9 @@
  * providers, which is why the flags must be computed first. Show calls walk the order array and
  * use the first provider that reports ready, then move it to the back and save the new order, so
  * providers take turns across sessions. Update runs periodic readiness checks, the pending start
- * interstitial and the offer-wall interstitial.
+ * interstitial and the offer-wall interstitial. Interstitial requests also pass through optional
+ * pacing rules (gaps in real time and a per-session cap) before any provider is asked, except the
+ * exit interstitial, which is never held back.
  */
 using UnityEngine;
 
@@ -61,12 +63,45 @@
 	public InterstitialProvider[] interstitialProviderOrder = new InterstitialProvider[4];
 
 	/// <summary>
-	/// Cleared only after a start interstitial is actually shown, so Update keeps retrying every
-	/// frame until one is ready.
+	/// Cleared once a start interstitial is actually shown, or when pacing refuses it, so Update
+	/// keeps retrying every frame until one is ready or the request is dropped.
 	/// </summary>
 	public bool showInterstitialOnStart;
 	public bool showInterstitialOnExit;
 	public bool showInterstitialOnEmptyOfferWall;
+
+
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials. 0 turns the check off.
+	/// </summary>
+	[Header("----- Interstitial Pacing -----")]
+	public float interstitialMinSecondsBetween = 0f;
+	/// <summary>
+	/// Minimum real-time seconds between the start of a rewarded video and the next interstitial.
+	/// 0 turns the check off.
+	/// </summary>
+	public float interstitialMinSecondsAfterVideoReward = 0f;
+	/// <summary>
+	/// Real-time seconds from Awake during which only the start interstitial may show. 0 turns
+	/// the check off.
+	/// </summary>
+	public float interstitialGraceSecondsAtStart = 0f;
+	/// <summary>
+	/// Cap on interstitials per session across all providers. 0 or less means no cap. Like the
+	/// video counters, the count is not saved.
+	/// </summary>
+	public int interstitialsLimitPerSession = 0;
+
+	/// <summary>
+	/// Pacing bookkeeping in Time.realtimeSinceStartup, so a timeScale of 0 does not freeze the
+	/// gaps. The bool companions keep a stored time of 0 from reading as an ad shown at 0.
+	/// </summary>
+	private int interstitialsShownThisSession;
+	private float lastInterstitialShownTime;
+	private bool anyInterstitialShown;
+	private float lastVideoRewardShownTime;
+	private bool anyVideoRewardShown;
+	private float sessionStartTime;
 
 
 	/// <summary>
@@ -155,9 +190,28 @@
 		get { return isVideoRewardAppLovinEnable; }
 	}
 
+	/// <summary>
+	/// Interstitials shown in this session by any provider.
+	/// </summary>
+	public int InterstitialsShownThisSession
+	{
+		get { return interstitialsShownThisSession; }
+	}
+
+	/// <summary>
+	/// Seconds before pacing lets a regular (non-start) interstitial through. 0 means one is
+	/// allowed now, and -1 means the session cap is reached, since no wait will lift it.
+	/// </summary>
+	public float SecondsUntilInterstitialAllowed
+	{
+		get { return GetInterstitialPacingWait(false); }
+	}
+
 	void Awake ()
 	{
 		pribevoEngineAnalytics = gameObject.GetComponent<PribevoEngineAnalytics>();
+		// The grace period counts from when this component wakes, not from process start.
+		sessionStartTime = Time.realtimeSinceStartup;
 		PribevoEngine.PostDebug("Initializing ADS system");
 		// LoadPrefs runs before the availability checks so the enable flags match the restored
 		// order rather than the inspector one.
@@ -211,7 +265,8 @@
 			if (showInterstitialOnStart)
 			{
 				// Called every frame until a provider is ready. ShowInterstitial then clears
-				// showInterstitialOnStart.
+				// showInterstitialOnStart, and it also clears the flag when pacing refuses the
+				// start interstitial.
 				ShowInterstitial(AnalyticsAdPosition.Start);
 			}
 			else
@@ -346,6 +401,33 @@
 	{
 		if (initInterstitialSystem)
 		{
+			// The exit interstitial skips pacing: refusing it would leave the app running with no
+			// ad and no quit.
+			if (!IsQuitting)
+			{
+				bool isStartInterstitial = _flowPosition == AnalyticsAdPosition.Start;
+				float pacingWait = GetInterstitialPacingWait(isStartInterstitial);
+				if (pacingWait < 0f || pacingWait > 0f)
+				{
+					if (pacingWait < 0f)
+					{
+						PribevoEngine.PostDebug("Interstitial refused: session limit of " + interstitialsLimitPerSession.ToString() + " reached");
+					}
+					else
+					{
+						PribevoEngine.PostDebug("Interstitial refused by pacing, next one allowed in " + pacingWait.ToString("F1") + " seconds");
+					}
+
+					// A start interstitial held back by pacing is dropped instead of retried, so
+					// it cannot appear long after the session began.
+					if (isStartInterstitial && showInterstitialOnStart)
+					{
+						showInterstitialOnStart = false;
+					}
+					return;
+				}
+			}
+
 			bool showed = false;
 			// Admob is only a placeholder value. It is read only when showed is true.
 			InterstitialProvider lastInterstitialShown = InterstitialProvider.Admob;
@@ -460,6 +542,10 @@
 				{
 					showInterstitialOnStart = false;
 				}
+				// Pacing bookkeeping, counted at the show call like the video counters
+				interstitialsShownThisSession++;
+				lastInterstitialShownTime = Time.realtimeSinceStartup;
+				anyInterstitialShown = true;
 				// Cascade
 				NextInterstitialProvider(lastInterstitialShown);
 			}
@@ -592,6 +678,9 @@
 				{
 					// Cascade
 					NextVideoRewardProvider(lastVideoRewardShown);
+					// Starts the gap that keeps an interstitial from following the video at once.
+					lastVideoRewardShownTime = Time.realtimeSinceStartup;
+					anyVideoRewardShown = true;
 				}
 				else
 				{
@@ -620,8 +709,8 @@
 		{
 			if (initInterstitialSystem)
 			{
-				// IsQuitting is set before the show so that ShowInterstitial skips Unity Ads and
-				// AdColony and, if nothing shows, quits by itself.
+				// IsQuitting is set before the show so that ShowInterstitial ignores pacing, skips
+				// Unity Ads and AdColony and, if nothing shows, quits by itself.
 				IsQuitting = true;
 				ShowInterstitial(AnalyticsAdPosition.Exit);
 			}
@@ -856,6 +945,41 @@
 	}
 
 
+	#region Pacing
+
+	/// <summary>
+	/// Seconds the pacing rules still hold back an interstitial: 0 when it may show now, -1 when
+	/// the session cap is reached. The start interstitial ignores the grace period. Each gap
+	/// rule applies only when its setting is above 0, so all defaults give 0.
+	/// </summary>
+	private float GetInterstitialPacingWait(bool _isStartInterstitial)
+	{
+		if (interstitialsLimitPerSession > 0 && interstitialsShownThisSession >= interstitialsLimitPerSession)
+		{
+			return -1f;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float wait = 0f;
+
+		if (!_isStartInterstitial && interstitialGraceSecondsAtStart > 0f)
+		{
+			wait = Mathf.Max(wait, sessionStartTime + interstitialGraceSecondsAtStart - now);
+		}
+		if (anyInterstitialShown && interstitialMinSecondsBetween > 0f)
+		{
+			wait = Mathf.Max(wait, lastInterstitialShownTime + interstitialMinSecondsBetween - now);
+		}
+		if (anyVideoRewardShown && interstitialMinSecondsAfterVideoReward > 0f)
+		{
+			wait = Mathf.Max(wait, lastVideoRewardShownTime + interstitialMinSecondsAfterVideoReward - now);
+		}
+		return wait;
+	}
+
+	#endregion
+
+
 	#region Cascade
 
 	private void NextInterstitialProvider(InterstitialProvider _providerShown)
